The transaction tests only cover a command that fails after both vendors are saved, and nothing runs after that failure. A command that stops halfway, with one vendor written and the other not, is the case transactions exist for, and it goes unchecked. So does whether a rollback spares vendors committed earlier and lets the next command commit.

Please cover both situations. A prefix starting with `FAIL1` should make `SaveTwoVendors` stop between its two saves; every other `FAIL` prefix must keep failing after both. Failing runs should also prove they failed at the intended point, not merely with the right exception type.

The command saves two vendors whose keys are the prefix followed by 1 and 2, asserts that the transaction sees both rows, and only then looks at whether the prefix starts with `FAIL`. The one failure it can produce on request therefore always comes after a complete set of writes. The test runs it with `OKTX`, expects two rows and a single `Commit` callback, then runs it with `FAILTX` and expects no rows, a single `Rollback` callback and the database key reported once through `TransactionEvent`.

That leaves two gaps. The first is partial work: no input makes the command stop with one vendor written and the other still to come, although that is the state "all or nothing" is really about. The second is what follows a rollback. The failing run is the last thing the test does, so a transaction that rolls back correctly but leaves the shared context unusable would still pass, and so would one that damages rows committed by an earlier command.

For the partial case I want the failure point chosen by the prefix, because that is already how this command is told to fail. A second command class would also work, but it would repeat the vendor creation, and the two copies could drift apart. So `FAIL1` becomes a narrower form of the existing `FAIL` marker, checked inside the loop straight after `Update`. I know of a cache test that runs the same command with `FAILCA`; that prefix does not start with `FAIL1`, so it still goes through both saves and fails where it does today.

Take `FAIL1X` as an example. Under the present lines it has no special meaning: the loop writes `FAIL1X1` and `FAIL1X2`, the inner count is 2, and the general `FAIL` check is reached afterwards. Under the new lines the first pass writes `FAIL1X1`, the inner count is 1, and the command throws "failed between saves" before `FAIL1X2` is ever created. Outside the transaction the count must then be 0. `OKTX` behaves the same under both: two rows inside, two rows outside, one `Commit`.

The inner count of 1 matters more than it may seem. Without it, a zero afterwards could just mean the first insert never reached the database, and the test would prove nothing about rollback. The count after both saves already guards the late failure in this way, so the early one deserves the same. Both need the same query on the same context, so I move that query into a small method on the command, `CountSaved`, and let both assertions use it. The query text and the conversion to a 64-bit integer stay as they are.

The check on the exception also needs sharpening once there are two failure points. Today it only requires `BusinessException` to be an `InvalidOperationException`. That type is common: data access code can throw it for a closed connection, for instance, and a run that broke for such a reason would look like the failure we asked for. With two deliberate throws of the same type, the type alone cannot tell them apart either. `Assert.IsType` returns the typed exception, so comparing its `Message` with the expected text is a small addition that pins the failure to the right place.

For the second gap I need a sequence: commit one pair, fail another, look at the first pair again, then commit a third. Written out in full, that would repeat the callback clearing, the event subscription and the row counts several times. I therefore turn the two halves of the existing test into `AssertCommits` and `AssertRollsBack`, each taking a prefix, with the row count in `AssertVendorCount`. `CommitsAllOrRollsBackAll` keeps its name and still runs `OKTX` and then `FAILTX`, with every assertion it has now, plus the message.

The sequence uses `OKTA`, `FAILTY` and `OKTB`. After the failure `OKTA` must still count 2, which shows that the rollback is confined to its own transaction. `OKTB` must then commit with its own two rows and exactly one `Commit` callback, which shows that the context is usable again. A last look at `FAILTY` expects 0, because a later commit that picked up leftovers of the failed run would surface just there.

The prefixes need some care because the counts use `LIKE` with a trailing wildcard. None of the new prefixes begins with another or with `OKTX` or `FAILTX`, so no count can pick up a neighbour's rows. The keys are at most seven characters, no longer than `FAILTX1`, so column width should not become a concern. The committed `OKTA` and `OKTB` rows stay behind just as the `OKTX` rows do; whether any other test counts the whole vendor table still has to be checked, though such a test would probably already depend on run order.

The callback list is static, so each helper clears it before its run, and a `Commit` from one step cannot satisfy the `Single` check of the next. The rollback handler is still attached only around the failing call. I make no claim about what `TransactionEvent` does on a successful commit, since nothing here establishes it and a guess would make the test brittle. The descriptions at the top and on the command also have to mention the two failure points, as they speak of one success and one failure.

@@ -2,9 +2,10 @@
  * Checks that work done inside a transactional command is committed as one unit or rolled back as
  * one unit. The nested command saves two vendors under a key prefix through the shared transaction
  * context. It also queues a callback that records the outcome type, and it throws when the prefix
- * starts with "FAIL". The test runs the command once to succeed and once to fail. It then counts
- * rows straight in the database through the collection fixture and checks the recorded outcomes
- * and the rollback event.
+ * starts with "FAIL": between the two saves for "FAIL1", after both saves otherwise. The tests run
+ * the command to succeed, to fail at either point, and to succeed again after a failure. They
+ * count rows straight in the database through the collection fixture and check the recorded
+ * outcomes and the rollback event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
             this.db = db;
         }
 
-        /// <summary>Saves two vendors in one transaction, then fails when asked to.</summary>
+        /// <summary>
+        /// Saves two vendors in one transaction and fails when asked to: a prefix starting with
+        /// "FAIL1" stops it between the saves, any other "FAIL" prefix after both.
+        /// </summary>
         [Serializable]
         public class SaveTwoVendors : TransactionalCommand<SaveTwoVendors, string>
         {
@@ -38,6 +42,12 @@
             /// each run, so the test clears it before every run.
             /// </summary>
             public static List<TransactionContext.TransactionType> Callbacks = new List<TransactionContext.TransactionType>();
+
+            /// <summary>Counts the rows of this run from inside its own transaction.</summary>
+            long CountSaved(TransactionContext context)
+            {
+                return Convert.ToInt64(context.ExecuteScalar("SELECT COUNT(*) FROM VENDOR WHERE VendorNo LIKE '" + _arg + "%'"));
+            }
 
             protected override void Execute(TransactionContext context)
             {
@@ -53,9 +63,15 @@
                     vendor.VendorName = "Vendor " + key;
                     // Passing the context puts both inserts in the same transaction.
                     vendor.Update(context);
+                    if (_arg.StartsWith("FAIL1"))
+                    {
+                        // Half of the work is done: the first row is written, the second never is.
+                        Assert.Equal(1L, CountSaved(context));
+                        throw new InvalidOperationException("failed between saves");
+                    }
                 }
                 // Inside the transaction both uncommitted rows are already visible to the count.
-                Assert.Equal(2L, Convert.ToInt64(context.ExecuteScalar("SELECT COUNT(*) FROM VENDOR WHERE VendorNo LIKE '" + _arg + "%'")));
+                Assert.Equal(2L, CountSaved(context));
                 // The rows are written before the throw, so a zero count afterwards can only come
                 // from rollback.
                 if (_arg.StartsWith("FAIL"))
@@ -66,11 +82,45 @@
         [Fact]
         public void CommitsAllOrRollsBackAll()
         {
+            AssertCommits("OKTX");
+            AssertRollsBack("FAILTX", "failed after saving");
+        }
+
+        [Fact]
+        public void RollsBackHalfFinishedWork()
+        {
+            AssertRollsBack("FAIL1X", "failed between saves");
+        }
+
+        [Fact]
+        public void RollbackLeavesOtherTransactionsAlone()
+        {
+            AssertCommits("OKTA");
+            AssertRollsBack("FAILTY", "failed after saving");
+            AssertVendorCount(2L, "OKTA");
+
+            // The next command commits its own rows and brings back none of the failed run.
+            AssertCommits("OKTB");
+            AssertVendorCount(0L, "FAILTY");
+        }
+
+        /// <summary>Counts the rows under a key prefix on the fixture's own connection.</summary>
+        void AssertVendorCount(long expected, string prefix)
+        {
+            Assert.Equal(expected, db.Scalar("SELECT COUNT(*) FROM VENDOR WHERE VendorNo LIKE '" + prefix + "%'"));
+        }
+
+        void AssertCommits(string prefix)
+        {
             SaveTwoVendors.Callbacks.Clear();
-            SaveTwoVendors.Execute("OKTX", WORMapperDatabase.Key);
-            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM VENDOR WHERE VendorNo LIKE 'OKTX%'"));
+            SaveTwoVendors.Execute(prefix, WORMapperDatabase.Key);
+            AssertVendorCount(2L, prefix);
             Assert.Equal(TransactionContext.TransactionType.Commit, Assert.Single(SaveTwoVendors.Callbacks));
+        }
 
+        /// <summary>The message tells at which point the command failed.</summary>
+        void AssertRollsBack(string prefix, string message)
+        {
             SaveTwoVendors.Callbacks.Clear();
             var rolledBack = new List<string>();
             TransactionContext.TransactionEventHandler onRollback = (sender, args) => rolledBack.Add(args.Context.DatabaseKey);
@@ -79,8 +129,8 @@
             {
                 // The data portal wraps the thrown exception; BusinessException holds the original
                 // one.
-                var ex = Assert.Throws<DataPortalException>(() => SaveTwoVendors.Execute("FAILTX", WORMapperDatabase.Key));
-                Assert.IsType<InvalidOperationException>(ex.BusinessException);
+                var ex = Assert.Throws<DataPortalException>(() => SaveTwoVendors.Execute(prefix, WORMapperDatabase.Key));
+                Assert.Equal(message, Assert.IsType<InvalidOperationException>(ex.BusinessException).Message);
             }
             finally
             {
@@ -88,7 +138,7 @@
                 // other tests.
                 TransactionContext.TransactionEvent -= onRollback;
             }
-            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM VENDOR WHERE VendorNo LIKE 'FAILTX%'"));
+            AssertVendorCount(0L, prefix);
             Assert.Equal(TransactionContext.TransactionType.Rollback, Assert.Single(SaveTwoVendors.Callbacks));
             Assert.Equal(new[] { WORMapperDatabase.Key }, rolledBack);
         }
